The dashboard summary always returns at most ten recent activity messages, because that number is written into the query. Screens that have room for more, or a compact view that wants only a few or none, cannot ask for a different amount. Callers should be able to say how many recent messages they want. Asking for none should give an empty list without touching the activity log, and a negative amount should be refused rather than quietly misread. Existing callers that pass only a date must keep getting exactly ten messages, newest first, as today.

Today GetSnapshot fills five counts through separate ExecuteScalar calls. It then opens one more connection and reads Message from ActivityLog, ordered by ActivityId descending, with a literal LIMIT 10 in the SQL text. The only input is the date, so the number of recent messages is fixed. A caller who wants three messages has to trim the list itself, and a caller who wants twenty has no way to get them.

I want the amount to be an argument. The two-argument GetSnapshot(date, recentActivityLimit) becomes the real method. The existing GetSnapshot(date) stays with the same signature and passes a public constant DefaultRecentActivityLimit of 10 to it. The bootstrapper and AppServices only construct the repository and hand it around, so any call that passes just a date still compiles and still gets ten messages.

I bind the amount as a parameter, @limit, rather than building it into the SQL string. The file already passes its date values through SQLiteParameter with the (name, value) constructor, and SQLite accepts a bound parameter in a LIMIT clause. Adding the parameter means the command needs a body before the reader opens. So the reader's using block moves inside a braced using for the command, and the read loop gains one level of indentation. The loop itself does not change.

Negative values need a deliberate answer. SQLite treats a negative LIMIT as "no limit", so GetSnapshot(date, -1) would quietly return the whole activity log. For that reason I check the argument at the top of the method and throw ArgumentOutOfRangeException. The check comes before any of the five counts runs, so a bad argument costs no database work. Zero is a legitimate request for no messages. In that case the method returns the snapshot right after the counts, with RecentActivity left as the model constructs it, and never opens the extra connection. The file header says the messages are read through one more connection that the method opens. That sentence has to say the connection is skipped when the caller asks for none. The comment above the query names LIMIT 10 and "ten messages", so it has to speak of the requested limit instead.

Take a log with 25 entries. GetSnapshot(date) today gives the messages of ActivityId 25 down to 16. After the change it gives the same ten, because it passes 10 through. GetSnapshot(date, 3) gives the messages of 25, 24 and 23. GetSnapshot(date, 0) gives an empty RecentActivity list and no query against ActivityLog. GetSnapshot(date, -1) throws instead of returning all 25. With a log of only two entries, GetSnapshot(date, 50) returns both, matching the existing "fewer or none when the log is short" behaviour.

I keep the summary comment on the two-argument method, because that is where the counting logic now lives, and I add a short line about the new argument. The one-argument overload gets its own brief summary that states it uses the default amount. None of the count queries, the status texts or the order of messages changes.

Tests should cover several cases. The one-argument call must still return ten newest-first messages from a longer log. A small explicit limit must return exactly that many, in descending ActivityId order. A limit larger than the log must return every entry. Zero must give an empty list while the counts are still filled in. A negative limit must throw ArgumentOutOfRangeException. Tests should also confirm that the counts match between the one- and two-argument calls for the same date.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-day dashboard summary. Each of the five counts is a separate ExecuteScalar call on
  * its own short-lived connection. The newest activity messages are read through one more
- * connection that this method opens and disposes.
+ * connection that this method opens and disposes, unless the caller asks for no messages at all.
  */
 using System;
 using System.Data.SQLite;
@@ -13,18 +13,35 @@
     {
         private readonly DatabaseService _database;
 
+        /// <summary>Number of recent activity messages returned when the caller does not ask for another amount.</summary>
+        public const int DefaultRecentActivityLimit = 10;
+
         public DashboardRepository(DatabaseService database)
         {
             _database = database;
         }
 
         /// <summary>
+        /// Builds the snapshot with the default number of recent activity messages.
+        /// </summary>
+        public DashboardSnapshot GetSnapshot(DateTime date)
+        {
+            return GetSnapshot(date, DefaultRecentActivityLimit);
+        }
+
+        /// <summary>
         /// Only the calendar day of date matters, because ToIsoDate drops the time. Attendance is
         /// counted by exact Status text, so a status other than 'Present' or 'Absent' falls in
         /// neither count. COUNT(*) always yields one row, so Convert.ToInt32 never receives null.
+        /// recentActivityLimit caps the activity messages; zero leaves the list empty.
         /// </summary>
-        public DashboardSnapshot GetSnapshot(DateTime date)
+        public DashboardSnapshot GetSnapshot(DateTime date, int recentActivityLimit)
         {
+            if (recentActivityLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("recentActivityLimit", "The recent activity limit cannot be negative.");
+            }
+
             var snapshot = new DashboardSnapshot
             {
                 TotalActiveChildren = Convert.ToInt32(_database.ExecuteScalar("SELECT COUNT(*) FROM Children WHERE IsActive = 1")),
@@ -40,18 +57,28 @@
                 PaidInvoiceCount = Convert.ToInt32(_database.ExecuteScalar("SELECT COUNT(*) FROM Invoices WHERE PaymentStatus = 'Paid'"))
             };
 
+            // A limit of zero asks for no messages, so no connection is opened for the log.
+            if (recentActivityLimit == 0)
+            {
+                return snapshot;
+            }
+
             // ActivityId grows with each insert, so descending order puts the newest first. LIMIT
-            // 10 gives at most ten messages, and fewer or none when the log is short.
+            // @limit gives at most that many messages, and fewer or none when the log is short.
             using (var connection = _database.OpenConnection())
             using (var command = new SQLiteCommand(@"SELECT Message
                                                     FROM ActivityLog
                                                     ORDER BY ActivityId DESC
-                                                    LIMIT 10", connection))
-            using (var reader = command.ExecuteReader())
+                                                    LIMIT @limit", connection))
             {
-                while (reader.Read())
+                command.Parameters.Add(new SQLiteParameter("@limit", recentActivityLimit));
+
+                using (var reader = command.ExecuteReader())
                 {
-                    snapshot.RecentActivity.Add(Convert.ToString(reader["Message"]));
+                    while (reader.Read())
+                    {
+                        snapshot.RecentActivity.Add(Convert.ToString(reader["Message"]));
+                    }
                 }
             }
 
